When a device answers an SDO request with Modbus exception 5 (acknowledge) or 6 (busy), the request goes out again the moment the reply arrives. A device that asks for time gets a continuous stream of identical requests for up to 30 seconds, which keeps it and the connection occupied and can prolong the very state being waited out.

Resends should be spaced out: soon after the first such answer, then less and less often up to a sensible limit. The 30 second window must stay as it is, and cancelling must take effect during a wait as well.

PerformSdoCommunicationAsync sends the request once, restarts the stopwatch when the first reply is in, and then loops for as long as the reply is a Modbus exception with code 5 or 6 and fewer than 30000 ms have passed. The loop has no wait of any kind. Its first action is the next CommunicationRequestAsync call, so the only thing that limits the rate is how fast the device manages to say that it is busy.

That is the wrong way round. Code 6 means the device is occupied and the master should try again later. Code 5 means it has accepted something that takes a while. In both cases the useful reaction is to leave the device alone for a moment. The present loop makes it parse and refuse the same frame over and over, and the faster it refuses, the more frames it gets.

Take a device that stays busy and needs 5 ms per round trip. Under the present lines the 30000 ms window has room for about 6000 resends, all of them refused. With pauses of 10, 20, 40, 80, 160 and 320 ms, then 500 ms each, the first six resends are done after roughly 660 ms, 58 more follow at 505 ms apiece, and one last resend goes out at the end of the window. That makes about 65 requests instead of 6000, for the same total waiting time. Timer resolution will shift these numbers a little, but not their order of magnitude.

The common case matters just as much. If the device answers busy twice and then delivers, the request is resent twice today with no gap, and the result arrives as fast as the line allows. With the new pauses the same exchange costs 10 ms plus 20 ms extra. I know that a gateway communication class awaits this method and adds each result to a collection, so many objects are probably read one after another, and a large fixed pause would add up there.

This is why I prefer a growing pause to a constant one. A constant 500 ms would be kind to the device but would make every brief busy answer expensive, while a constant 10 ms would still produce around two thousand frames in the example above. Doubling from a small start and stopping at 500 ms serves both ends, and it needs only the previous pause as state. The limit also keeps the method responsive: once the device is ready, at most about half a second goes by before it is asked again.

The pause must not stretch the window. If 29800 ms have elapsed and the next pause would be 500 ms, a plain wait would move the last resend to 30300 ms. I therefore cut the pause to what is left, 200 ms here, so the final attempt lands at the end of the window. There is a trap in this: the stopwatch is read once in the loop condition and again for the calculation, so the remainder can come out slightly negative, and Task.Delay treats -1 as an infinite wait. The computed pause has to be held at zero or above.

Cancellation needs the same care. Today the token only reaches CommunicationRequestAsync, and how quickly that reacts is up to the connection. The new wait takes the token too, so cancelling during a pause ends the method at once with an OperationCanceledException instead of sitting out the remaining milliseconds. Callers probably have to expect that exception from the connection already, but it is now certain to come from this method, so it belongs in the documentation next to the token parameter.

Several things stay put on purpose. The set of codes that trigger a resend is unchanged, as are the request object and the start of the window after the first reply, which the comment there describes. A request that is answered properly the first time never enters the loop and sees no delay at all. The wait goes ahead of the resend, not after it, so a good reply to a resend is also handed on without a pause.

The 30000 ms value is needed by the calculation as well as by the loop condition, so it moves from the method body to class level beside the two pause lengths. The arithmetic goes into a small private method near the checks for codes 5 and 6, which keeps the loop readable. The comment above the loop and the description at the top of the file both speak of resending and have to mention the pause.

A test should use a connection that answers with code 6 a few times and then with a valid reply, and check that the result is returned and that the gaps between sends grow. A second should answer busy forever, cancel during a pause, and expect an OperationCanceledException with no further request sent. Asserting lower bounds on the gaps, with some tolerance, is safer than asserting exact times.

@@ -2,7 +2,8 @@
  * Sends one CANopen SDO request to a gateway as a Modbus encapsulated interface transport (MEI)
  * message and turns the reply into a CANopen transaction response. BuildMeiRequest asks the shared
  * CanOpenFrame singleton for the CANopen byte stream and wraps it. PerformSdoCommunicationAsync
- * sends that request and resends it while the device answers with Modbus exception 5 or 6. It then
+ * sends that request and resends it while the device answers with Modbus exception 5 or 6, pausing
+ * before each resend for a time that grows up to a limit. It then
  * checks the MEI type and lets ExtractResults build the typed response. Upload data is recovered
  * by cutting off as many leading reply bytes as the request's MEI data held, so the request length
  * is passed from the request into ExtractResults.
@@ -25,6 +26,21 @@
     public static class ModbusCanOpenInterconnectionAsync
     {
         /// <summary>
+        /// The time in milliseconds after the first reply during which a request is resent.
+        /// </summary>
+        private const int Modbus30SecTimeout = 30000;
+
+        /// <summary>
+        /// The pause in milliseconds before the first resend. It doubles with each further resend.
+        /// </summary>
+        private const int FirstResendPause = 10;
+
+        /// <summary>
+        /// The longest pause in milliseconds before a resend.
+        /// </summary>
+        private const int LongestResendPause = 500;
+
+        /// <summary>
         /// Performs the SDO communication asynchronously.
         /// </summary>
         /// <param name="connection">The device connection.</param>
@@ -32,8 +48,9 @@
         /// <param name="sdoRequest">The SDO request.</param>
         /// <param name="canOpenCommunicationReference">The can open communication reference.</param>
         /// <param name="nodeId">The node id.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="cancellationToken">The cancellation token. It also ends a pause before a resend.</param>
         /// <returns>Used to extract the transaction result.</returns>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled during a pause before a resend.</exception>
         /// <exception cref="System.Exception">Did not receive a valid reponse. Unexpected Modbus Exception Code</exception>
         /// <exception cref="System.Exception">Did not receive a valid response.</exception>
         public static async Task<CanOpenTransactionResponse> PerformSdoCommunicationAsync(
@@ -51,12 +68,18 @@
             // The 30 s window starts after the first reply arrives, not before the first send, so
             // the total time can exceed 30 s by the first round trip.
             runtimeStopWatch.Restart();
-            const int Modbus30SecTimeout = 30000;
 
             // Only exception codes 6 and 5 trigger a resend of the same request object; any other
-            // response leaves the loop at once. Each resend uses the same cancellation token.
+            // response leaves the loop at once. Each resend and the pause before it use the same
+            // cancellation token.
+            var resendPause = 0;
             while ((IsSlaveDeviceBusyException(modbusResponse) || IsModbusAcknowledgeException(modbusResponse)) && runtimeStopWatch.ElapsedMilliseconds < Modbus30SecTimeout)
             {
+                // Both codes mean that the device needs time, so an immediate resend would only
+                // add to its load.
+                resendPause = GetResendPause(resendPause, runtimeStopWatch.ElapsedMilliseconds);
+                await Task.Delay(resendPause, cancellationToken).ConfigureAwait(false);
+
                 modbusResponse = await connection.CommunicationRequestAsync(modbusRequestMei, cancellationToken).ConfigureAwait(false);
             }
 
@@ -127,6 +150,22 @@
             return exceptionResponse != null && exceptionResponse.ModbusExceptionCode == 6;
         }
 
+        /// <summary>
+        /// Gets the pause before the next resend.
+        /// </summary>
+        /// <param name="previousPause">The previous pause in milliseconds, or 0 before the first resend.</param>
+        /// <param name="elapsedMilliseconds">The time in milliseconds since the first reply.</param>
+        /// <returns>The pause in milliseconds, never longer than the rest of the resend window.</returns>
+        private static int GetResendPause(int previousPause, long elapsedMilliseconds)
+        {
+            var pause = previousPause == 0 ? FirstResendPause : Math.Min(previousPause * 2, LongestResendPause);
+            var remaining = Modbus30SecTimeout - elapsedMilliseconds;
+
+            // The window can run out between the loop check and this call. A negative value must
+            // not reach Task.Delay, which takes -1 as an infinite wait.
+            return (int)Math.Max(0, Math.Min(pause, remaining));
+        }
+
         private static ModbusEncapsulatedInterfaceTransportRequest BuildMeiRequest(CanOpenTransactionRequest sdoRequest, byte nodeId, CanOpenDefinitions.CanOpenType requestType)
         {
             const byte CanOpenMeiType = 0x0D;
